EntGrupoParametroPorCodigoTarifaRequest spells out its two foreign keys in full, twice over. The field declarations for IdCodigoTarifa and IdGrupoParametro repeat the same long argument list, and the constructor repeats the same sequence of statements to build each relation. Plain property accessors take up further space. The few things that really differ, a column and a referenced table, are hard to pick out, and a slip in one copy is easy to miss.

Please simplify the class so that the common parts are stated once. Field definitions, relations, their order and the public properties must stay exactly as they are for callers.

The class describes a link table with two foreign keys, and the present lines describe each key in two places. The first is the field declaration, where _IdCodigoTarifa and _IdGrupoParametro are built with the same ten arguments apart from the column name. The second is the constructor, where each key gets its own list, its own condition and its own relation. Nothing is wrong in the result. The weakness is that the reader has to compare long lines to learn that the two keys are treated alike.

In the field declarations the column name appears twice per line, once after the dot in the first argument and once alone as the fourth. The type is Int32 both times, the table is GrupoParametroPorCodigoTarifa both times, and the six flags are false, false, false, true, false, false both times. So a single string decides the whole declaration. That is a good sign for a small helper taking just the column, because no caller then has to repeat the name or the flags.

The _Id line directly above looks similar but I leave it alone. Its flags are true, true, true, true, false, false, so folding it in would mean passing flags to the helper, and a call with bare booleans is no clearer than the constructor it replaces. The two aliased name fields also stay out: they are strings, they come from other tables, and their first argument carries an AS alias. A helper covering all five would have nearly as many parameters as Field itself.

In the constructor, each block declares a list, assigns it on the next line, adds one condition, creates a relation and adds that to RelationList. The left side of the condition is always a column of GrupoParametroPorCodigoTarifa, and the right side is the Id of the referenced table. I move the list and the condition into a second helper, which takes the foreign-key column and the complete referenced column. What remains per key is one line for the condition and one for the relation, under the comment that already explains it.

I considered going further, with a helper that takes the referenced table and does everything including the call to RelationList.Add. That helper would need a parameter typed as whatever the TipoTablaBD members are. These lines use them in string concatenation, in String.Format and as arguments to Field and Relation, which fits string constants but could also fit an enumeration, so the declaration would have to be checked first. Passing the referenced column as a formatted string avoids the question, and building the Relation in the constructor keeps both table names in plain sight there.

A loop over pairs of column and table is another option the repetition suggests. With only two entries it would need a small structure to hold them, and the two comments about which link serves which field would lose their natural place. Two explicit pairs of statements read better and also keep the order obvious: the CodigoTarifa relation is added first, the GrupoParametro relation second. I keep that order, since whatever walks RelationList to build the query may well depend on it.

The field helper has to be static. C# does not let an instance field initializer call an instance method, and these initializers run before the constructor body. The condition helper needs no instance state either, so it is static too. Each call creates a new object, which matters because the properties have setters and Field values are probably filled in per request; two requests must not end up sharing one Field or one condition list. Both helpers are private, so they add nothing to the class's public surface.

Take IdCodigoTarifa as an example, and suppose the table member renders as its own name. Today the first argument of its Field is "GrupoParametroPorCodigoTarifa.IdCodigoTarifa" and the fourth is "IdCodigoTarifa". With the helper, the argument "IdCodigoTarifa" is appended after the table and a dot, giving the same first string, and is passed on unchanged as the fourth. The type, table and flags are the same literals as before, merely written once.

For the relation on IdGrupoParametro, under the same assumption, the condition today joins "GrupoParametroPorCodigoTarifa.IdGrupoParametro" to "GrupoParametro.Id". Under the new lines the helper formats the left side from the column it receives, and the constructor formats the right side from TipoTablaBD.GrupoParametro and "Id". The same two strings reach Condition in the same order. The relation still starts at GrupoParametroPorCodigoTarifa, ends at GrupoParametro, is RelationType.Normal and holds a list with that one condition.

The accessors of Id, GrupoParametro and Tarifa only return and assign a backing field, yet each takes nine lines to do it. I write each getter and setter on a single line. I do not turn them into auto-properties: the backing fields carry the initial Field definitions, and a class marked Serializable would get different field names from that, which could matter to anything that stores or exchanges it. The DataMember attributes and the property names and types stay put.

Callers should notice nothing. EntCodigoTarifaRequest keeps a list of these requests, and the service contract takes one as the filter of BeginGet, so both rely on the type name and probably on the public properties, none of which move. The existing comments above the relations also remain true, since they describe which columns are linked and not how the list is put together. The new helpers get short summaries in the same style.

A test worth having would construct the request and check RelationList for the two relations in order, each with its single condition and the expected pair of columns. It should also compare the two foreign-key fields with the definitions they have today, including the flags, because a wrong boolean in the shared helper would now affect both at once. A last check would construct two requests and confirm that their IdCodigoTarifa objects are distinct, which guards against someone later turning the helper's result into a shared value.

@@ -20,8 +20,8 @@
 	public class EntGrupoParametroPorCodigoTarifaRequest : GenericModel
 	{
 		private Field _Id = new Field(TipoTablaBD.GrupoParametroPorCodigoTarifa + ".Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoParametroPorCodigoTarifa, "Id", true, true, true, true, false, false);
-		private Field _IdCodigoTarifa = new Field(TipoTablaBD.GrupoParametroPorCodigoTarifa + ".IdCodigoTarifa", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoParametroPorCodigoTarifa, "IdCodigoTarifa", false, false, false, true, false, false);
-		private Field _IdGrupoParametro = new Field(TipoTablaBD.GrupoParametroPorCodigoTarifa + ".IdGrupoParametro", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoParametroPorCodigoTarifa, "IdGrupoParametro", false, false, false, true, false, false);
+		private Field _IdCodigoTarifa = CreateForeignKeyField("IdCodigoTarifa");
+		private Field _IdGrupoParametro = CreateForeignKeyField("IdGrupoParametro");
 		/// <summary>
 		/// Both name fields are aliased so that the selected names become GrupoParametro and
 		/// Tarifa, matching the Attribs names in EntGrupoParametroPorCodigoTarifaModel. Tarifa
@@ -29,37 +29,45 @@
 		/// </summary>
 		private Field _GrupoParametro = new Field(TipoTablaBD.GrupoParametro + ".Nombre AS GrupoParametro", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.GrupoParametro, "Grupo Parámetro", false, false, false, false, false, false);
 		private Field _Tarifa = new Field(TipoTablaBD.CodigoTarifa + ".CodigoTarifa AS Tarifa", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.CodigoTarifa, "Tarifa", false, false, false, false, false, false);
+
+		/// <summary>
+		/// Builds the field of a foreign-key column of GrupoParametroPorCodigoTarifa. Both
+		/// foreign keys share the type, the table and the flags; only the column differs.
+		/// </summary>
+		private static Field CreateForeignKeyField(string pColumn)
+		{
+			return new Field(TipoTablaBD.GrupoParametroPorCodigoTarifa + "." + pColumn, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoParametroPorCodigoTarifa, pColumn, false, false, false, true, false, false);
+		}
+
+		/// <summary>
+		/// Builds the single-condition list that links a foreign-key column of
+		/// GrupoParametroPorCodigoTarifa to pReferencedColumn, given as table.column.
+		/// </summary>
+		private static List<Condition> CreateForeignKeyCondition(string pColumn, string pReferencedColumn)
+		{
+			List<Condition> oCondition = new List<Condition>();
+			oCondition.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoParametroPorCodigoTarifa, pColumn), pReferencedColumn));
+			return oCondition;
+		}
+
 		public EntGrupoParametroPorCodigoTarifaRequest()
 		{
 			// Relates GrupoParametroPorCodigoTarifa.IdCodigoTarifa to CodigoTarifa.Id, the link
 			// that the Tarifa field's table needs.
-			List<Condition> oCondition;
-			oCondition = new List<Condition>();
-			oCondition.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoParametroPorCodigoTarifa, "IdCodigoTarifa"), String.Format("{0}.{1}", TipoTablaBD.CodigoTarifa, "Id")));
-			Relation oRelation = new Relation(TipoTablaBD.GrupoParametroPorCodigoTarifa, TipoTablaBD.CodigoTarifa, RelationType.Normal, oCondition);
-			this.RelationList.Add(oRelation);
+			List<Condition> oCondition = CreateForeignKeyCondition("IdCodigoTarifa", String.Format("{0}.{1}", TipoTablaBD.CodigoTarifa, "Id"));
+			this.RelationList.Add(new Relation(TipoTablaBD.GrupoParametroPorCodigoTarifa, TipoTablaBD.CodigoTarifa, RelationType.Normal, oCondition));
 
 			// Relates GrupoParametroPorCodigoTarifa.IdGrupoParametro to GrupoParametro.Id. Both
 			// relations start from the same table, so neither depends on the other.
-			List<Condition> oCondition1;
-			oCondition1 = new List<Condition>();
-			oCondition1.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.GrupoParametroPorCodigoTarifa, "IdGrupoParametro"), String.Format("{0}.{1}", TipoTablaBD.GrupoParametro, "Id")));
-			Relation oRelation1 = new Relation(TipoTablaBD.GrupoParametroPorCodigoTarifa, TipoTablaBD.GrupoParametro, RelationType.Normal, oCondition1);
-			this.RelationList.Add(oRelation1);
+			List<Condition> oCondition1 = CreateForeignKeyCondition("IdGrupoParametro", String.Format("{0}.{1}", TipoTablaBD.GrupoParametro, "Id"));
+			this.RelationList.Add(new Relation(TipoTablaBD.GrupoParametroPorCodigoTarifa, TipoTablaBD.GrupoParametro, RelationType.Normal, oCondition1));
 		}
 
 		[DataMember()]
 		public Field Id
 		{
-			get
-			{
-				return _Id;
-			}
-
-			set
-			{
-				_Id = value;
-			}
+			get { return _Id; }
+			set { _Id = value; }
 		}
 
 		/// <summary>
@@ -87,29 +95,15 @@
 		[DataMember()]
 		public Field GrupoParametro
 		{
-			get
-			{
-				return _GrupoParametro;
-			}
-
-			set
-			{
-				_GrupoParametro = value;
-			}
+			get { return _GrupoParametro; }
+			set { _GrupoParametro = value; }
 		}
 
 		[DataMember()]
 		public Field Tarifa
 		{
-			get
-			{
-				return _Tarifa;
-			}
-
-			set
-			{
-				_Tarifa = value;
-			}
+			get { return _Tarifa; }
+			set { _Tarifa = value; }
 		}
 	}
 }
